Azimuth, Altitude, Color, Shadow and BrightnessMultiplier on the sun each spell out the same rule by hand, once for reading and once for writing: use the current lighting mode's settings when there are any, and keep the sun's own field in step. With ten copies, a slip in one of them would be easy to make and hard to spot, and any change to the rule has to be repeated everywhere. State the rule once for reading and once for writing, and have all five properties follow it. Nothing should change for callers, attached to a document or not.

The five mode-aware properties all do the same two things. A getter asks GetCurrentSettings for the current mode's entry, copies the entry's value into the sun's own field if the entry is not null, and returns the field. A setter asks for the same entry, writes the new value into it if it is there, and then writes the field regardless. Only the field and the settings member differ from one property to the next, yet each accessor carries the full lookup, null check and assignment.

That makes ten hand-written copies of a small but not trivial rule. The comment above Azimuth already admits as much: it calls itself the pattern shared by the mode-aware properties, and the other four carry no explanation at all. A reader of BrightnessMultiplier has to know that the reasoning lives on Azimuth, and a maintainer who adjusts the rule has to find every copy. Nothing is wrong in any copy today; the weakness is that nothing keeps them alike.

The rule has one subtle part worth protecting. The getter is not a pure read: it refreshes the field, and the existing comment says why, namely that the field keeps the last value seen and seeds settings for modes visited later. Someone tidying one getter on its own could easily return the entry's value directly and drop the assignment. That property would still look right in the current mode, but would carry a stale value into the next unvisited one.

So I want two private helpers, ReadCurrent and WriteCurrent, each holding one direction of the rule. A property then says only which field it mirrors and which SunSettings member it maps to. The field goes in by ref, so the helper itself does the refreshing and no accessor can forget it. The member is picked by a small delegate, Func for reading and Action for writing, both of which come from the System namespace.

I considered a helper that takes the field by value and returns the result, with each accessor assigning it back. It would work, but it leaves the important half of the rule, the assignment, in every property, which is exactly the part I want stated once. With ref the property bodies are single calls and the mirroring cannot be left out by accident.

Another option is to replace the separate fields with a single SunSettings held as the sun's own defaults. That would shrink more code, but the fields probably also take part in how the sun is saved and copied, so the change would reach well past the accessors and could touch saved data. For a cleanup that must not be noticed by anyone, that is too much risk for little extra gain.

Order inside the setter matters and I keep it. GetCurrentSettings runs before anything is assigned, so an entry that gets created on that call is seeded from the fields as they stood before the assignment. Then the entry receives the new value, and the field last. WriteCurrent does these steps in the same sequence, and I note the reason in its comment, since somebody might otherwise think the order is arbitrary.

Take a sun attached to a document whose current mode has an entry with an Azimuth of 200, while m_azimuth still holds 125. Under the present getter the entry is found, m_azimuth becomes 200 and 200 is returned. Under the new one ReadCurrent receives m_azimuth by reference, finds the same entry, evaluates settings.Azimuth to 200, stores that through the reference and returns it. The caller sees 200 and the field ends at 200 both ways.

Now take a detached sun, where GetCurrentSettings gives null, with m_brightnessMultiplier at 1, and assign 1.5. The present setter skips the entry and puts 1.5 in the field; WriteCurrent skips the write delegate and stores 1.5 through the reference. A following read returns 1.5 in either version. The delegate is never invoked with null, because the check sits in front of it in both helpers, just as it sits in front of each member access now.

Type inference holds for all five. Azimuth and Altitude are double, Color is a Color, Shadow is a bool and BrightnessMultiplier is a float, and in each case the field, the settings member and the property share one type. A ref argument must match T exactly, so pairing a float field with a double member would not compile. What the compiler cannot catch is pairing m_azimuth with settings.Altitude, as both are double.

The delegates deserve a thought because these properties are read from several places; the level graphic uses the azimuth to rotate the north direction, for one. I pass the new value to the write delegate as a second argument instead of letting the lambda capture value. None of the lambdas then captures anything, so the compiler can reuse one delegate instance instead of allocating on every call. What remains is one indirect call per access, which is negligible next to looking up the entry.

Callers are unaffected at the source level. The property names, types and accessors stay public as they are, so the commands that assign Color, Shadow or BrightnessMultiplier and the exporter that reads Altitude compile unchanged and get the same values. AutoSettings stays out of this: its comment says it is not stored per mode, and its accessors touch only the field, so routing it through the helpers would be wrong.

The comments have to move with the logic. The explanation on Azimuth describes what will now be the helpers' work, so it belongs on ReadCurrent and WriteCurrent, and Azimuth keeps a short description that points there. The remark on GetCurrentSettings about the accessors falling back to the fields remains correct in substance, but it should name the two methods that now do the falling back, so the null result can be traced to where it is handled.

A test should pin down each property in three situations: detached, attached with an existing entry, and attached in a mode visited for the first time. Giving Azimuth and Altitude clearly different values, say 200 and 45, would expose a crossed mapping between them. It is also worth reading a property in one mode, switching to an unvisited one and checking that the value carries over, since that is the effect of the refresh in the getter. Finally, assigning one property should leave the other four as they were in the same entry.

@@ -53,74 +53,25 @@
 		#region Public Properties
 
 		/// <summary>
-		/// Pattern shared by the mode-aware properties. The getter refreshes m_azimuth from the
-		/// current mode's settings, so the field keeps the last value seen and seeds settings for
-		/// modes visited later. The setter updates both the settings and the field.
+		/// Azimuth in the current lighting mode. ReadCurrent and WriteCurrent hold the pattern
+		/// shared by this and the other mode-aware properties.
 		/// </summary>
 		public double Azimuth
 		{
-			get
-			{
-				var currentSetting = GetCurrentSettings();
-				if (currentSetting != null)
-				{
-					m_azimuth = currentSetting.Azimuth;
-				}
-				return m_azimuth;
-			}
-			set
-			{
-				var currentSetting = GetCurrentSettings();
-				if (currentSetting != null)
-				{
-					currentSetting.Azimuth = value;
-				}
-				m_azimuth = value;
-			}
+			get { return ReadCurrent(ref m_azimuth, settings => settings.Azimuth); }
+			set { WriteCurrent(ref m_azimuth, value, (settings, azimuth) => settings.Azimuth = azimuth); }
 		}
 
 		public double Altitude
 		{
-			get
-			{
-				var currentSetting = GetCurrentSettings();
-				if (currentSetting != null)
-				{
-					m_altitude = currentSetting.Altitude;
-				}
-				return m_altitude;
-			}
-			set
-			{
-				var currentSetting = GetCurrentSettings();
-				if (currentSetting != null)
-				{
-					currentSetting.Altitude = value;
-				}
-				m_altitude = value;
-			}
+			get { return ReadCurrent(ref m_altitude, settings => settings.Altitude); }
+			set { WriteCurrent(ref m_altitude, value, (settings, altitude) => settings.Altitude = altitude); }
 		}
 
 		public Color Color
 		{
-			get
-			{
-				var currentSetting = GetCurrentSettings();
-				if (currentSetting != null)
-				{
-					m_color = currentSetting.Color;
-				}
-				return m_color;
-			}
-			set
-			{
-				var currentSetting = GetCurrentSettings();
-				if (currentSetting != null)
-				{
-					currentSetting.Color = value;
-				}
-				m_color = value;
-			}
+			get { return ReadCurrent(ref m_color, settings => settings.Color); }
+			set { WriteCurrent(ref m_color, value, (settings, color) => settings.Color = color); }
 		}
 
 		/// <summary>
@@ -134,46 +85,14 @@
 
 		public bool Shadow
 		{
-			get
-			{
-				var currentSetting = GetCurrentSettings();
-				if (currentSetting != null)
-				{
-					m_shadow = currentSetting.Shadow;
-				}
-				return m_shadow;
-			}
-			set
-			{
-				var currentSetting = GetCurrentSettings();
-				if (currentSetting != null)
-				{
-					currentSetting.Shadow = value;
-				}
-				m_shadow = value;
-			}
+			get { return ReadCurrent(ref m_shadow, settings => settings.Shadow); }
+			set { WriteCurrent(ref m_shadow, value, (settings, shadow) => settings.Shadow = shadow); }
 		}
 
 		public float BrightnessMultiplier
 		{
-			get
-			{
-				var currentSetting = GetCurrentSettings();
-				if (currentSetting != null)
-				{
-					m_brightnessMultiplier = currentSetting.BrightnessMultiplier;
-				}
-				return m_brightnessMultiplier;
-			}
-			set
-			{
-				var currentSetting = GetCurrentSettings();
-				if (currentSetting != null)
-				{
-					currentSetting.BrightnessMultiplier = value;
-				}
-				m_brightnessMultiplier = value;
-			}
+			get { return ReadCurrent(ref m_brightnessMultiplier, settings => settings.BrightnessMultiplier); }
+			set { WriteCurrent(ref m_brightnessMultiplier, value, (settings, multiplier) => settings.BrightnessMultiplier = multiplier); }
 		}
 
 		/// <summary>
@@ -249,7 +168,7 @@
 		}
 
 		/// <summary>
-		/// Null when detached, which makes the property accessors fall back to the fields alone.
+		/// Null when detached, which makes ReadCurrent and WriteCurrent fall back to the fields alone.
 		/// </summary>
 		public SunSettings GetCurrentSettings()
 		{
@@ -258,6 +177,39 @@
 				return GetSettings(Document.CurrentLightingMode);
 			}
 			return null;
+		}
+
+		#endregion
+
+		#region Access to the current mode's settings
+
+		/// <summary>
+		/// Getter side of the mode-aware properties. Refreshes the sun's own field from the current
+		/// mode's settings, so the field keeps the last value seen and seeds settings for modes
+		/// visited later.
+		/// </summary>
+		private T ReadCurrent<T>(ref T storedValue, Func<SunSettings, T> read)
+		{
+			var currentSetting = GetCurrentSettings();
+			if (currentSetting != null)
+			{
+				storedValue = read(currentSetting);
+			}
+			return storedValue;
+		}
+
+		/// <summary>
+		/// Setter side of the mode-aware properties. Updates both the settings and the field. The
+		/// settings are fetched first, so an entry created here is seeded from the old field values.
+		/// </summary>
+		private void WriteCurrent<T>(ref T storedValue, T value, Action<SunSettings, T> write)
+		{
+			var currentSetting = GetCurrentSettings();
+			if (currentSetting != null)
+			{
+				write(currentSetting, value);
+			}
+			storedValue = value;
 		}
 
 		#endregion
